A ribbon group exposes LauncherSelected, but nothing tells the application when it changes. A form that wants to show a status bar hint while the mouse is over the launcher has to poll the property. Please provide a public LauncherSelectedChanged event on the group, raised once each time the hover state actually flips, with the property already holding its new value. Hover behaviour and repainting should stay as they are.

LauncherSelected is a public read-only property over the launcherSelected field, and the field gets its value in SetLauncherSelected. That method compares the incoming value with the field, stores it when it differs, and invalidates LauncherBounds so the button repaints. The group therefore knows the exact moment the hover state flips, but it only tells its own painting. Code outside can read the property and has no signal for when to read it, so a status hint or a preview tied to the launcher needs a timer or its own mouse tracking.

The natural place to announce the change is inside the existing comparison in SetLauncherSelected. Raising it from the mouse handlers would mean repeating that comparison there, or else sending a notification for every call that changes nothing. I name the event LauncherSelectedChanged because a property name followed by Changed, typed as a plain EventHandler, is the usual Windows Forms convention. The raising goes through a protected virtual OnLauncherSelectedChanged, so a derived group can react without subscribing to itself. No custom arguments are needed, since the sender is the group and the property carries the new state.

Take a group whose launcherSelected is false. SetLauncherSelected(true) today sets the field to true and invalidates the launcher area, and no one else learns of it. With the event, the same call does both of those things and then raises LauncherSelectedChanged once, and a handler reading LauncherSelected gets true. A second SetLauncherSelected(true) fails the comparison and stays silent, both now and afterwards. Likewise, SetLauncherSelected(false) on a group that is already false raises nothing, so a mouse that leaves the group without having touched the launcher causes no event.

Order matters a little. The field is assigned first so that handlers see the new value, and the invalidation comes before the event so that a handler that throws cannot cost the button its repaint. If a handler does something that flips the state again, the nested call works from an already updated field, so it compares correctly. With no subscriber the null check skips the call, and existing users of the group get the same property values and the same invalidation as before. The event is additive, so the current checks that read LauncherSelected as true and then false should hold unchanged. One thing still to be checked is that no derived group already declares a member with either of the new names.

A test should count events and record LauncherSelected inside the handler. Moving onto the launcher should give one event with true, moving again within it should add none, and leaving the group should give a second event with false. Leaving a group whose launcher was never hovered should give none. It is also worth asserting that the sender is the group itself.

@@ -22,6 +22,14 @@
         {
             get { return launcherSelected; }
         }
+
+        /// <summary>
+        /// Occurs when the mouse moves onto the launcher button or off it;
+        /// <see cref="LauncherSelected"/> already holds the new value.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the mouse moves onto the launcher button or off it.")]
+        public event EventHandler LauncherSelectedChanged;
 
         /// <summary>
         /// Gets the theme style of the group (its launcher, gallery, drop-down and item colours);
@@ -68,12 +76,28 @@
             SetLauncherSelected(false);
         }
 
+        /// <summary>
+        /// Raises <see cref="LauncherSelectedChanged"/>.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnLauncherSelectedChanged(EventArgs e)
+        {
+            if (LauncherSelectedChanged != null)
+            {
+                LauncherSelectedChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the hover state; a real change repaints the launcher and is then announced.
+        /// </summary>
         private void SetLauncherSelected(bool value)
         {
             if (launcherSelected != value)
             {
                 launcherSelected = value;
                 Invalidate(LauncherBounds);
+                OnLauncherSelectedChanged(EventArgs.Empty);
             }
         }
     }
